The editor grid only ever uses a power of ten for its major spacing. As you zoom, the number of major lines therefore swings by a factor of ten: just before the spacing jumps there are only one or two on screen, and just after there are a dozen or more. Minor lines are always drawn nine per interval however close together they are, which turns small previews into a grey wash, and minor labels can crowd one another.

The grid should step through 1, 2 and 5 times a power of ten. It should thin out or drop minor lines and their labels when they get too close, and every minor line should stay on a round value. The spacing returned by drawGrid will then also be 1, 2 or 5 times a power of ten.

Today calculateGridLayout takes the length of the visible diagonal in the user's length units and divides it by `increments` (5). It takes the base-ten log of that target spacing, rounds it to the nearest integer and raises ten to the result. The major spacing is therefore always 10^n. Everything else follows from that number: the screen spacing that calculateGridSpacing returns in gridX and gridY, the major lines in drawGrid, and the ruler labels in drawGridLabels.

Rounding in log space means the chosen spacing can differ from the target by up to a factor of √10, about 3.16, in either direction. The number of major intervals along the diagonal is 5 × target / spacing, so it ranges from about 1.6 to about 15.8 and jumps across that whole range in one step as the zoom crosses a half-decade. A target of 3.1 is drawn at a spacing of 1, which gives roughly fifteen intervals. A target of 3.2 jumps to a spacing of 10, which gives about 1.6. That is the uneven density the grid shows while zooming.

The minor lines make it worse. drawGrid always runs j from 1 to 9 between neighbouring major lines and interpolates at j / 10.0, whatever the screen spacing is. When major lines are 30 px apart, the minor lines sit 3 px apart. This happens easily in the small preview that FrameTemplateCard draws through drawGrid. There the minor lines stop reading as lines and just darken the background.

The labels carry the same assumption. getJInc divides the major screen spacing by 10 and labels every minor line above 22 px, every second one above 11 px, and every fifth one otherwise. The last band has no lower limit. With minors 3 px apart, labels land every 15 px, and rotated text at the small font will overlap at that pitch.

I want the usual 1-2-5 sequence for the major step. I split the target spacing into a decade, 10^floor(log10 target), and a mantissa in [1, 10). I then map the mantissa to 1, 2, 5 or 10 using the geometric means of neighbouring steps (√2, √10 and √50) as cut-offs, so the rounding stays symmetric in log space as it is today. With these cut-offs the ratio of target to chosen spacing stays between about 0.63 and 1.58. That means roughly 3.2 to 7.9 major intervals along the diagonal instead of 1.6 to 15.8. I considered tuning `increments` or adding an offset to the log before rounding, but neither removes the factor-of-ten jump. Only the extra intermediate steps do.

Two examples from the existing comment show the difference. A 23 m diagonal gives a target of 4.6. Today that rounds to 10 m. With the new cut-offs the decade is 1 and the mantissa 4.6 lies between √10 and √50, so the spacing becomes 5 m. A 2 m diagonal gives 0.4. Today that is 1 m. Now the decade is 0.1 and the mantissa is 4, so the spacing is 0.5 m. A 7 m diagonal gives 1.4, just under √2, so it stays at 1 m as before. I rewrite the comment around these numbers because its current examples would become false.

There are two edge cases. First, when the diagonal is 0, Log10 gives negative infinity and the decade is 0. The mantissa is then 0/0, which is NaN, and every comparison with a NaN is false, so the step falls through to 10 and the increment is 10 × 0 = 0. That is what Pow(10, Round(−∞)) gives today. An infinite diagonal gives ∞/∞ = NaN as well, and the result stays infinite, again as today. Whatever guarding calculateGridSpacing does against such increments therefore sees the same values. Second, near exact powers of ten, Log10 might land a hair under the integer. The mantissa then comes out just below 10 and maps to 10 × decade, which is the same spacing as a mantissa of 1 one decade up. The boundary is safe either way.

A minor line has to sit on a round value too. Ten subdivisions always do that: steps of 0.1, 0.2 or 0.5 of a decade. When ten is too dense, the fallbacks depend on the step. For a step of 1 they are 5 and 2, giving minors of 0.2 and 0.5. For a step of 2 they are 4 and 2, giving 0.5 and 1; five would give 0.4, which is not round. For a step of 5 the only fallback is 5, giving 1; two would give 2.5. I keep these in a small lookup ordered finest first and take the first count whose minor spacing is at least a fixed pixel threshold. If none qualifies, there are zero subdivisions and no minor lines.

I make this choice in calculateGridLayout, from the smaller absolute value of gridX.Item3 and gridY.Item3. Both are probably the same positive value, since they come from one world increment under one matrix, but taking the absolute minimum costs nothing. Deciding it once, in the function both public methods already share, keeps minor labels on minor lines for the same reason the class comment gives for major labels. The layout function is private, so it can take one more out parameter. The private `smallGridIncrements` constant no longer describes anything and goes away.

In drawGrid both minor loops now run j from 1 below `subdivisions` and interpolate at j / (double)subdivisions. With zero subdivisions the loops simply do not run. The major lines, the axes, and the odd `gridX.Item2 + 1` bound on the vertical loop are untouched. The comments that promise nine lines and give the 100 px example are reworded so they describe a variable split.

For the labels, getRulerLabelSmall becomes i + n / subdivisions, so with 4 subdivisions i = 3, n = 1 reads 3.25 increments. getJInc takes the subdivision count and returns the smallest stride that divides it evenly and leaves labelled minors more than 22 px apart. When none qualifies it returns the count itself, which makes the label loop empty. With ten subdivisions the candidate strides are 1, 2 and 5, and the first two bands match today's exactly: stride 1 above 22 px, stride 2 above 11 px. Stride 5 now needs minors more than 4.4 px apart instead of always applying. In practice that always holds for ten subdivisions, because they are only chosen at 5 px or more. With fewer than two subdivisions getJInc returns 1, so the loop starts at j = 1, which is never below the count, and a zero stride can never occur.

Here is an example at 30 px major spacing with a step of 1. Today there are nine minor lines 3 px apart and labels every 15 px. Now ten subdivisions would be 3 px, below the threshold, so five are used at 6 px each. No stride dividing 5 other than 1 exists, and 6 px is not more than 22 px, so the minor lines are drawn but left unlabelled. At 200 px with a step of 1 nothing changes from today: ten subdivisions 20 px apart, with every second one labelled.

drawGrid's return value is the one change callers notice. EditorRender stores it as its world increment, and it can now be 2 or 5 times a power of ten. Anything there that assumes a pure power of ten still has to be checked, though a scale readout would probably just show the number. FrameTemplateCard ignores the return value and only benefits from the thinner minor lines.

Tests should pin down the major step at the mantissa boundaries just below and above √2, √10 and √50, and the 0 and infinite diagonal cases. They should cover the subdivision choice for each step across the pixel threshold, including the zero case. They should also check getJInc for 10, 4 and 2 subdivisions at several spacings, confirming it matches the old values for 10 above 11 px, and that every labelled value equals a drawn minor line position.

@@ -31,14 +31,29 @@
 	internal static class GridRender
 	{
 		const int increments = 5;
-		const int smallGridIncrements = 10;
+		// Minor lines drop to a coarser subdivision, or are left out, rather than be drawn closer
+		// together than this many pixels.
+		const double minSmallGridScreenSpacing = 5;
+		// Minor labels are thinned until neighbouring ones are more than this many pixels apart.
+		const double minSmallLabelScreenSpacing = 22;
+
+		/// <summary>
+		/// Subdivision counts for a major step of 1, 2 or 5 (times a power of ten), finest first.
+		/// Each count puts every minor line on a round value: a step of 2 split 4 ways gives 0.5,
+		/// a step of 5 split 5 ways gives 1.
+		/// </summary>
+		private static int[] smallGridSubdivisions (int majorStep) =>
+			majorStep == 2 ? new[] { 10, 4, 2 } :
+			majorStep == 5 ? new[] { 10, 5 } :
+			new[] { 10, 5, 2 };
 
 		public static double screenPadding => Presentation.Current.MarginThird;
 		public static jalrofen.drawing.Font gridFont => Presentation.Current.SmallFont;
 
 		/// <summary>
 		/// gridX and gridY are (first index, last index, screen spacing). Line i sits at i ×
-		/// spacing from the returned screen point, which Vector.dim2 maps to.
+		/// spacing from the returned screen point, which Vector.dim2 maps to. subdivisions is how
+		/// many minor intervals split each major interval; 0 means no minor lines at all.
 		/// </summary>
 		private static Vector calculateGridLayout (
 			FrameViewModel model,
@@ -48,7 +63,8 @@
 			out (long, long, double) gridX,
 			out (long, long, double) gridY,
 			out ixtaro.numerics.unit_info lengthUnits,
-			out double worldIncrementUserUnits
+			out double worldIncrementUserUnits,
+			out int subdivisions
 		) {
 			var worldOrigin= Vector.dim2 * worldToScreen;
 			var screenToWorld= worldToScreen.Inverse;
@@ -60,14 +76,24 @@
 
 			lengthUnits = uu.tryGetSettings("length")!.Value;
 
-			// pick a gridline spacing of about a fifth of the visible diagonal, rounded to a power of ten in the user's length units
-			var logOfIncrement = Math.Log(
+			// pick a gridline spacing of about a fifth of the visible diagonal, rounded to 1, 2 or 5 times a power of ten in the user's length units
+			var targetIncrement =
 				(worldTL - worldBR)._2d.Abs.Magnitude
-				.withDisplayUnitsOf(lengthUnits).ValueInUserUnits / increments, 10);
-			// The spacing is always a power of ten in user units. Example: a 23 m diagonal gives
-			// 23 / 5 = 4.6, log10 ≈ 0.66, which rounds to 1, so the spacing is 10 m. A 2 m
-			// diagonal gives 0.4, log10 ≈ −0.40, which rounds to 0, so the spacing is 1 m.
-			worldIncrementUserUnits = Math.Pow(10, Math.Round(logOfIncrement));
+				.withDisplayUnitsOf(lengthUnits).ValueInUserUnits / increments;
+			var decade = Math.Pow(10, Math.Floor(Math.Log10(targetIncrement)));
+			var mantissa = targetIncrement / decade;
+			// The mantissa lies in [1, 10) and is rounded on a log scale: the cut-offs are the
+			// geometric means √2, √10 and √50 of neighbouring steps. Example: a 23 m diagonal gives
+			// 23 / 5 = 4.6, between √10 and √50, so the spacing is 5 m. A 2 m diagonal gives 0.4,
+			// mantissa 4, so the spacing is 0.5 m. A 7 m diagonal gives 1.4, just under √2, so 1 m.
+			var majorStep =
+				mantissa < Math.Sqrt(2) ? 1 :
+				mantissa < Math.Sqrt(10) ? 2 :
+				mantissa < Math.Sqrt(50) ? 5 :
+				10;
+			// An empty or unbounded view leaves the mantissa NaN, which falls through to 10 and
+			// keeps the increment at the same 0 or infinity a plain power of ten would give.
+			worldIncrementUserUnits = majorStep * decade;
 			// Screen maths uses default units. The user-unit value is returned for display.
 			worldIncrement = worldIncrementUserUnits.withUnitsOf(lengthUnits).ValueInDefaultUnits;
 
@@ -90,6 +116,16 @@
 				worldIncrement
 			);
 
+			// Use the finest subdivision whose minor lines stay far enough apart on the tighter axis.
+			var majorScreenSpacing= Math.Min(Math.Abs(gridX.Item3), Math.Abs(gridY.Item3));
+			subdivisions= 0;
+			foreach (var candidate in smallGridSubdivisions(majorStep)) {
+				if (majorScreenSpacing / candidate >= minSmallGridScreenSpacing) {
+					subdivisions= candidate;
+					break;
+				}
+			}
+
 			return worldOrigin;
 		}
 
@@ -100,7 +136,7 @@
 			rectangle screen,
 			color gridColor
 		) {
-			var worldOrigin= calculateGridLayout(model, worldToScreen, screen, out var worldIncrement, out var gridX, out var gridY, out var _, out var worldIncrementUserUnits);
+			var worldOrigin= calculateGridLayout(model, worldToScreen, screen, out var worldIncrement, out var gridX, out var gridY, out var _, out var worldIncrementUserUnits, out var subdivisions);
 
 			var axisPen = new Pen { Color= gridColor, Width= 2 };
 			var gridPen = new Pen { Color= gridColor, Width= 0.5 };
@@ -112,12 +148,12 @@
 				if (screenX > screen.Left && screenX < screen.Right) {
 					g.DrawLine(gridPen, screenX, screen.Top, screenX, screen.Bottom);
 				}
-				// there are 9 lines in the space between i and i+1
-				for (int j= 1; j < smallGridIncrements; j++) {
+				// there are subdivisions - 1 lines in the space between i and i+1, or none when too dense
+				for (int j= 1; j < subdivisions; j++) {
 					var offsetScreenX= (i+1) * gridX.Item3 + worldOrigin.X;
-					// Example: with gridlines 100 px apart, minor lines fall at 10, 20, … 90 px
-					// past line i.
-					var smallScreenX= MathUtils.interpolate(j / 10.0, screenX, offsetScreenX);
+					// Example: with gridlines 100 px apart split 10 ways, minor lines fall at 10,
+					// 20, … 90 px past line i; split 4 ways, at 25, 50 and 75 px.
+					var smallScreenX= MathUtils.interpolate(j / (double)subdivisions, screenX, offsetScreenX);
 					if (smallScreenX > screen.Left && smallScreenX < screen.Right) {
 						g.DrawLine(gridPenSmall, smallScreenX, screen.Top, smallScreenX, screen.Bottom);
 					}
@@ -131,10 +167,10 @@
 				if (screenY > screen.Top && screenY < screen.Bottom) {
 					g.DrawLine(gridPen, screen.Left, screenY, screen.Right, screenY);
 				}
-				// there are 9 lines in the space between i and i+1
-				for (int j= 1; j < smallGridIncrements; j++) {
+				// there are subdivisions - 1 lines in the space between i and i+1, or none when too dense
+				for (int j= 1; j < subdivisions; j++) {
 					var offsetScreenY= -(i+1) * gridY.Item3 + worldOrigin.Y;
-					var smallScreenY= MathUtils.interpolate(j / 10.0, screenY, offsetScreenY);
+					var smallScreenY= MathUtils.interpolate(j / (double)subdivisions, screenY, offsetScreenY);
 					if (smallScreenY > screen.Top && smallScreenY < screen.Bottom) {
 						g.DrawLine(gridPenSmall, screen.Left, smallScreenY, screen.Right, smallScreenY);
 					}
@@ -156,7 +192,7 @@
 			color gridTextColor,
 			Padding safeInsets
 		) {
-			var worldOrigin= calculateGridLayout(model, worldToScreen, screen, out var worldIncrement, out var gridX, out var gridY, out var lengthUnits, out var _);
+			var worldOrigin= calculateGridLayout(model, worldToScreen, screen, out var worldIncrement, out var gridX, out var gridY, out var lengthUnits, out var _, out var subdivisions);
 
 			// Math.Log is the natural log here, and the floor is 4 significant figures. Example:
 			// an increment of 0.001 gives ln ≈ −6.9, floor −7, so 7 figures.
@@ -176,10 +212,11 @@
 					trimZeroMantissa: true
 				);
 
-			// Labels the n-th tenth past line i. Example: i = 3, n = 5 gives 3.5 increments.
+			// Labels the n-th subdivision past line i. Example: i = 3, n = 5 with 10 subdivisions
+			// gives 3.5 increments; i = 3, n = 1 with 4 subdivisions gives 3.25.
 			string getRulerLabelSmall(long i, long n) => 
 				DisplayUtils.compactValueInValueUnits(
-					((i + n/10.0) * worldIncrement).withDisplayUnitsOf(lengthUnits),
+					((i + n/(double)subdivisions) * worldIncrement).withDisplayUnitsOf(lengthUnits),
 					formatting,
 					abbreviated: false,
 					includeUnits: false,
@@ -209,10 +246,10 @@
 				}
 
 				// there can be up to 9 unnumbered lines in the space between i and i+1
-				var jInc= getJInc(gridX.Item3);
-				for (int j= jInc; j < smallGridIncrements; j+= jInc) {
+				var jInc= getJInc(gridX.Item3, subdivisions);
+				for (int j= jInc; j < subdivisions; j+= jInc) {
 					var offsetScreenX= (i+1) * gridX.Item3 + worldOrigin.X;
-					var smallScreenX= MathUtils.interpolate(j / 10.0, screenX, offsetScreenX);
+					var smallScreenX= MathUtils.interpolate(j / (double)subdivisions, screenX, offsetScreenX);
 					if (smallScreenX > screen.Left && smallScreenX < screen.Right - Presentation.Current.RowHeight) {
 						var px= smallScreenX;
 						var py= screen.Bottom - screenPad - safeInsets.bottom;
@@ -237,10 +274,10 @@
 				}
 
 				// there can be up to 9 unnumbered lines in the space between i and i+1
-				var jInc= getJInc(gridY.Item3);
-				for (int j= jInc; j < smallGridIncrements; j+= jInc) {
+				var jInc= getJInc(gridY.Item3, subdivisions);
+				for (int j= jInc; j < subdivisions; j+= jInc) {
 					var offsetScreenY= -(i+1) * gridY.Item3 + worldOrigin.Y;
-					var smallScreenY= MathUtils.interpolate(j / 10.0, screenY, offsetScreenY);
+					var smallScreenY= MathUtils.interpolate(j / (double)subdivisions, screenY, offsetScreenY);
 					if (smallScreenY > screen.Top && smallScreenY < screen.Bottom - Presentation.Current.RowHeight) {
 						g.DrawBottomRightAlignedString(getRulerLabelSmall(i, j), font, gridTextColor.modulateAlpha(0.5).asBrush(), screen.Right - screenPad, smallScreenY);
 					}
@@ -248,11 +285,21 @@
 			}
 		}
 
-		// Label fewer of the small gridlines when they are close together on screen
-		private static int getJInc(double screenIncrement) =>
-			screenIncrement / 10 > 22 ? 1 :
-			screenIncrement / 10 > 11 ? 2 :
-			5;
+		// Label fewer of the small gridlines when they are close together on screen: take the
+		// smallest stride that divides the subdivisions evenly and leaves labelled lines more than
+		// minSmallLabelScreenSpacing apart. A stride equal to subdivisions labels none of them.
+		private static int getJInc(double screenIncrement, int subdivisions) {
+			if (subdivisions < 2) {
+				return 1;
+			}
+			var smallScreenIncrement= Math.Abs(screenIncrement) / subdivisions;
+			for (int stride= 1; stride < subdivisions; stride++) {
+				if (subdivisions % stride == 0 && stride * smallScreenIncrement > minSmallLabelScreenSpacing) {
+					return stride;
+				}
+			}
+			return subdivisions;
+		}
 
 	}
 
